The workspace view hierarchy only contains branches that already hold at least one view. A user who may manage public views on a node without views therefore never sees that node and has nowhere to publish its first view. Callers should be able to ask for a hierarchy that also contains the empty nodes where the current user may manage public views, plus the ancestors leading to them. Empty branches where the user has no such right should still be left out. Callers that ask for nothing new must get exactly today's result.

The tree goes through two steps. GetAnalyticViewHierarchy builds it, attaches the views and removes every branch that ends in a leaf without views. ConfigurePermission then walks what is left and sets CanManagePublicView on each node. The order is the root of the problem: emptiness is judged before anyone knows whether the user may manage public views there. An empty node where the answer would be yes is gone by the time the question could be asked.

A small example shows it. Take root R with leaf A, which has no views, and leaf B, which has two. Today A is removed in the first step and R.Children is [B]. ConfigurePermission then visits R and B only, so whether the user may manage public views on A is never established. The flag exists to tell a client where public views can be managed, and it is missing precisely where a first view would have to be created.

The first step needs a way to leave the empty branches alone. I add an optional parameter, keepEmptyBranches, that defaults to false. When it is true, the climb that detaches leaves from their parents does not run at all, so every child stays in the list it was added to. For the example, R.Children becomes [A, B], with A carrying an empty Views array. When it is false, the loop condition comes down to parents.Count > 0, which is what it is now.

That alone is not enough. A caller that keeps everything would show the user the whole hierarchy, including long branches where there is nothing to open and nothing to publish. The right moment to drop those is after the permission is known, so ConfigurePermission gets an optional parameter as well, removeUnmanageableEmptyBranches, again false by default. With it, A in the example stays if the user is granted the permission on it, giving [A, B], and goes if the user is not, giving [B].

I considered handing the authorization checker to the building step so it could decide while pruning. That would turn a synchronous public method into an asynchronous one and break whoever calls it, or else it would need a near copy of the walk. It would also either ask about permissions twice or move the job of setting CanManagePublicView out of the method that owns it. Two switches on the two existing steps keep each step doing what it does now, and the authorization question is still asked once per node.

A single switch on the first step, with ConfigurePermission always removing empty branches, would be shorter. I decide against it because ConfigurePermission accepts any node, not only one fresh from the builder, and today it removes nothing. Quietly taking children away from a tree that somebody passes in would be a surprise, so the removal has to be asked for. The two parameters are meant to be used together, and the header comment should say so.

The order of removal matters inside ConfigurePermission. The recursion settles a child completely, including that child's own children, before control returns to the parent. Only after the loop over the children has finished does the parent look for children to drop. So emptiness travels upwards by itself: if C has one leaf A, neither has views and the user has no right on either, A is taken out of C first. C is then seen with no children and is taken out of R. If the right exists on C only, A goes and C stays. If it exists on A only, A stays and C stays with it as the path to it.

The removal must not happen inside the foreach, because changing Children while it is being enumerated generally fails. I therefore collect the children to drop into an array first and remove them afterwards. I use Where and Remove rather than a list-specific call, since the code already removes children through Remove and I would rather not assume a more concrete collection type than that.

The test for a droppable child needs three things at once: CanManagePublicView is false, there are no views, and there are no children left. A node with views stays even when the user may not manage public views on it, because those views are still worth showing. Views and Children may be null on a node that was put together elsewhere, so the check treats null the same as empty. The root is never a candidate, since only children of the visited node are looked at, so the method still returns the instance it was given.

There is a cost to state plainly. With the empty branches kept, ConfigurePermission makes an awaited authorization call for every node of the hierarchy, one after another, where today it makes them only for the nodes that survive pruning. On a large hierarchy that may be noticeable. It is inherent in the question being asked, because the answer for an empty node cannot be known without asking, and only callers that opt in pay for it.

Optional parameters at the end keep existing calls compiling with the same outcome, though an assembly compiled separately against the public method would need a rebuild. The code that serves the workspace probably has to pass both values before users see any difference, and that still has to be checked and done there. Some comments need care too: the header and the remark above the pruning describe removal as unconditional, which becomes true only by default.

Tests should pin the default first: R with A and B still gives [B], and ConfigurePermission without the new argument removes nothing. Then, with the branches kept, the same input gives [A, B] in that order. With both values set, a checker that grants A should leave [A, B] and one that refuses it should leave [B]. The nested case with C deserves its three variants, and one more should check that a refused R with nothing below it is still returned.

@@ -2,8 +2,11 @@
  * Turns a hierarchy node tree into an AnalyticViewHierarchyNode tree and attaches the views
  * grouped by HierarchyNodeId; views on nodes outside the tree are dropped. The walk is a
  * depth-first loop over an explicit stack, and each entry carries its own stack of ancestors.
- * Branches that end in a leaf without views are removed. ConfigurePermission then walks the result
- * and sets CanManagePublicView on every node.
+ * Branches that end in a leaf without views are removed unless the caller asks to keep them.
+ * ConfigurePermission then walks the result and sets CanManagePublicView on every node. On request
+ * it also removes the branches that hold no view and where the user may not manage public views.
+ * Keeping the empty branches in the first step and removing the unmanageable ones in the second
+ * leaves the nodes where a user can see a view or publish the first one.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -13,8 +16,20 @@
 {
     public static class AnalyticViewHierarchyNodeExtensions
     {
+        /// <summary>
+        /// Builds the tree under this node and attaches each view to the node it belongs to.
+        /// The root is always returned, even when it has no views and no children.
+        /// </summary>
+        /// <param name="node">The root of the hierarchy to copy.</param>
+        /// <param name="views">The views to attach. Views on nodes outside the tree are dropped.</param>
+        /// <param name="keepEmptyBranches">
+        /// When false, which is the default, branches that hold no view are removed. When true, every
+        /// node of the hierarchy is kept, so that ConfigurePermission can still decide on the empty
+        /// ones.
+        /// </param>
         public static AnalyticViewHierarchyNode GetAnalyticViewHierarchy(this HierarchyNodeView node,
-                                                                         IEnumerable<AnalyticView> views)
+                                                                         IEnumerable<AnalyticView> views,
+                                                                         bool keepEmptyBranches = false)
         {
             node.IsNotNull();
 
@@ -38,13 +53,15 @@
                 current.Views = viewByNodeId.TryGetValue(current.Node.Id, out var nodeViews) ? nodeViews : [];
                 current.Children = [];
 
-                // A leaf without views is removed from its parent, and the climb continues while
+                // By default a leaf without views is removed from its parent, and the climb continues while
                 // each ancestor is left with no views and no children. For example, root R with
                 // leaves A (no views) and B (2 views): B is popped first and kept, A is then
                 // removed, giving R.Children = [B]. The root itself is never removed.
                 if (current.Node.Children.Count == 0)
                 {
-                    while (parents.Count > 0)
+                    // With keepEmptyBranches there is nothing to climb for: the leaf stays where it
+                    // was added, and so do its ancestors.
+                    while (!keepEmptyBranches && parents.Count > 0)
                     {
                         AnalyticViewHierarchyNode parent = parents.Pop();
                         // Stops as soon as the current node is still useful. An ancestor whose
@@ -82,8 +99,15 @@
         /// Sets CanManagePublicView on this node and recursively on every child, one awaited
         /// authorization call per node and in order. It changes and returns the same instance.
         /// </summary>
+        /// <param name="node">The root of the tree to configure. It is never removed.</param>
+        /// <param name="authorizationChecker">Decides whether the user may manage public views.</param>
+        /// <param name="removeUnmanageableEmptyBranches">
+        /// When true, a child is removed if it has no views, CanManagePublicView is false and none of
+        /// its own children are left. When false, which is the default, no node is removed.
+        /// </param>
         internal static async Task<AnalyticViewHierarchyNode> ConfigurePermission(this AnalyticViewHierarchyNode node,
-                                                                                  IAuthorizationChecker authorizationChecker)
+                                                                                  IAuthorizationChecker authorizationChecker,
+                                                                                  bool removeUnmanageableEmptyBranches = false)
         {
             node.IsNotNull();
 
@@ -96,11 +120,40 @@
             {
                 foreach (AnalyticViewHierarchyNode childNode in node.Children)
                 {
-                    _ = await childNode.ConfigurePermission(authorizationChecker);
+                    _ = await childNode.ConfigurePermission(authorizationChecker,
+                                                            removeUnmanageableEmptyBranches);
                 }
+
+                if (removeUnmanageableEmptyBranches)
+                    RemoveUnmanageableEmptyChildren(node);
             }
 
             return node;
         }
+
+        /// <summary>
+        /// Removes the direct children that have nothing to show and nothing to manage. The children
+        /// must be settled already, because losing its last child can make a node removable too.
+        /// </summary>
+        private static void RemoveUnmanageableEmptyChildren(AnalyticViewHierarchyNode node)
+        {
+            // Collected first, because Children must not change while it is being enumerated.
+            AnalyticViewHierarchyNode[] removable = node.Children.Where(IsUnmanageableAndEmpty).ToArray();
+            foreach (AnalyticViewHierarchyNode childNode in removable)
+            {
+                node.Children.Remove(childNode);
+            }
+        }
+
+        // Views and Children can be null on a node that did not come from GetAnalyticViewHierarchy.
+        private static bool IsUnmanageableAndEmpty(AnalyticViewHierarchyNode node)
+        {
+            return node is
+            {
+                CanManagePublicView: false,
+                Views: null or { Length: 0 },
+                Children: null or { Count: 0 }
+            };
+        }
     }
 }
